Loop handling in the model run context is entirely manual. The context exposes only a raw stack of loop frames, and a loop frame carries a value list, a start index and a counter, but nothing that says whether it has run out, how to step it or how to end it early. Each loop-related action has to rebuild those rules itself: setting the start index, comparing the counter with the count, or forcing the counter to the count to break. The context and its loop frames should offer a consistent way to open, inspect, advance, break and close loops, so every action follows the same rules.

Today `ModelRunContext` keeps its loop state in the public field `LoopStack`, a `Stack<LoopContext>` that the constructor creates empty. The context itself adds nothing on top of it. `LoopContext` holds four public fields, `ItemLoopVarName`, `LoopValueList`, `LoopActionStartIdx` and `LoopIndex`, plus a derived `LoopCount` that gives 0 when the value list or its `List` is null. That is all the loop support the class offers.

The result is that every action touching a loop carries part of the loop protocol. The loop action builds a frame by hand and sets `loop.LoopActionStartIdx = runContext.CurrentActionIndex` and `loop.LoopValueList = iterList` itself. The loop-next action calls `runContext.LoopStack.Peek()` directly, which throws on an empty stack, and it probably does its own increment-and-compare against `LoopCount`. The command action ends a loop early with `routine.LoopIndex = routine.LoopCount`. The same facts appear in several places: a frame starts at the current action, the counter is zero-based, and a frame is finished once the counter reaches the count. Nothing keeps those copies in step.

I want the context and the frame to own those rules. On the context, `CurrentLoop` returns the innermost frame, or null when no loop is open, so callers no longer risk `Peek()` on an empty stack. `BeginLoop(itemVarName, valueList)` creates a frame whose `LoopActionStartIdx` is the current `CurrentActionIndex` and whose `LoopIndex` is 0, pushes it and returns it. `EndLoop()` pops and returns the innermost frame, or null when there is none. On `LoopContext`, `IsExhausted` is `LoopIndex >= LoopCount`. `Advance()` increments `LoopIndex` and reports whether the frame is still within range. `Break()` sets `LoopIndex` to `LoopCount`, which is exactly what the command action does by hand today.

I keep `LoopStack` as a public field and leave every existing field alone rather than hiding the stack behind methods. Callers use `runContext.LoopStack.Peek()` and assign the frame fields directly, and all of that has to keep compiling and behaving as it does. The helpers sit next to the raw state, so actions can move over one at a time. I also considered putting the whole iteration logic, including jumping back to `LoopActionStartIdx`, into the context. That would mean guessing how the runner moves `CurrentActionIndex` and how it handles `LoopNextJumpPending`, which is runner policy. I keep the helpers to frame bookkeeping only.

Because `LoopStack` is a public field that can be replaced, the constructor comment already warns that it is only non-null after construction unless someone overwrites it. So `CurrentLoop` and `EndLoop` treat a null stack like an empty one, and `BeginLoop` recreates the stack if it is null rather than throwing. This matches the defensive style of `CurrentAction`, which returns null instead of throwing when there is no list.

Here is one example. Take a value list with three entries and `CurrentActionIndex` at 4. `BeginLoop` gives a frame with `LoopActionStartIdx` 4, `LoopIndex` 0 and `LoopCount` 3, so `IsExhausted` is false. Successive `Advance()` calls move `LoopIndex` to 1 and 2 and return true, then move it to 3 and return false, and `IsExhausted` becomes true. Today the same sequence needs the caller to write the increment and the `LoopIndex >= LoopCount` check itself. Calling `Break()` at `LoopIndex` 1 sets it to 3, the same value the command action assigns today.

Here is a second example. If `LoopValueList` is null, or its `List` is null, `LoopCount` is 0, so a fresh frame from `BeginLoop` is already exhausted and `Advance()` returns false at once. That follows the existing doc comment, where a missing value list counts as zero iterations. With no frame open, `CurrentLoop` returns null and `EndLoop()` returns null, where a bare `LoopStack.Peek()` or `Pop()` would throw `InvalidOperationException`.

I also refresh the comments this makes incomplete. The header gains a mention of the loop frame helpers. The `LoopStack` field gets a note that the innermost frame is on top and that `BeginLoop`/`EndLoop` manage it. `LoopIndex` gets a note that it is zero-based and equals `LoopCount` once the frame is exhausted. The constructor comment stays true as written. None of this changes the behaviour of existing members: `CurrentAction`, `LoopCount` and the debugger event args are untouched.

Tests should pin down a few points. `BeginLoop` copies `CurrentActionIndex` into `LoopActionStartIdx` and starts `LoopIndex` at 0. `Advance` returns true exactly `LoopCount - 1` times from a fresh frame. `Break` makes `IsExhausted` true. A null value list gives an exhausted frame. `CurrentLoop` and `EndLoop` return null on an empty stack, and also after `LoopStack` is set to null. Nested `BeginLoop` calls make the newest frame `CurrentLoop`, and `EndLoop` restores the outer one.

@@ -1,7 +1,8 @@
 /*
  * Holds the mutable state of one run over a model's action list: the model, its actions, the index
- * of the current action, pending skip, jump, exit and stop flags, and a stack of loop frames. A
- * separate debugger event argument pairs a model with an action and that action's link id.
+ * of the current action, pending skip, jump, exit and stop flags, and a stack of loop frames with
+ * helpers to open, inspect, advance, break and close those frames. A separate debugger event
+ * argument pairs a model with an action and that action's link id.
  */
 namespace GardeFen.DesignConfigAddin.Engine
 {
@@ -20,6 +21,7 @@
         public int LoopSkipScopeLevel;
         public bool LoopSkipPending;
         public bool LoopNextJumpPending;
+        // Innermost loop frame on top; BeginLoop and EndLoop keep it in step with the action index.
         public Stack<LoopContext> LoopStack;
         public bool ExitModelPending;
         public bool ExitProcessPending;
@@ -44,6 +46,38 @@
                 return ModelActions[CurrentActionIndex];
             }
         }
+
+        /// <summary>
+        /// The innermost open loop frame, or null when no loop is running.
+        /// </summary>
+        public LoopContext CurrentLoop => LoopStack != null && LoopStack.Count > 0 ? LoopStack.Peek() : null;
+
+        /// <summary>
+        /// Opens a loop frame that starts at the current action and iterates over the given value
+        /// list, pushes it as the innermost loop and returns it.
+        /// </summary>
+        public LoopContext BeginLoop(string itemVarName, FMValue valueList)
+        {
+            if (LoopStack == null) LoopStack = new Stack<LoopContext>();
+            var loop = new LoopContext
+            {
+                ItemLoopVarName = itemVarName,
+                LoopValueList = valueList,
+                LoopActionStartIdx = CurrentActionIndex,
+                LoopIndex = 0
+            };
+            LoopStack.Push(loop);
+            return loop;
+        }
+
+        /// <summary>
+        /// Closes the innermost loop frame and returns it, or returns null when no loop is open.
+        /// </summary>
+        public LoopContext EndLoop()
+        {
+            if (LoopStack == null || LoopStack.Count == 0) return null;
+            return LoopStack.Pop();
+        }
     }
 
     public class LoopContext
@@ -51,6 +85,7 @@
         public string ItemLoopVarName;
         public FMValue LoopValueList;
         public int LoopActionStartIdx;
+        // Zero-based position in LoopValueList; equals LoopCount once the frame is exhausted.
         public int LoopIndex;
 
         /// <summary>
@@ -58,6 +93,28 @@
         /// zero iterations.
         /// </summary>
         public int LoopCount => LoopValueList?.List != null ? LoopValueList.List.Count : 0;
+
+        /// <summary>
+        /// True once LoopIndex has reached or passed LoopCount, so no iterations remain.
+        /// </summary>
+        public bool IsExhausted => LoopIndex >= LoopCount;
+
+        /// <summary>
+        /// Moves to the next iteration and tells whether it is still within the value list.
+        /// </summary>
+        public bool Advance()
+        {
+            LoopIndex++;
+            return !IsExhausted;
+        }
+
+        /// <summary>
+        /// Ends the loop early by moving LoopIndex to LoopCount, so the frame reads as exhausted.
+        /// </summary>
+        public void Break()
+        {
+            LoopIndex = LoopCount;
+        }
     }
 
     // ── Debugger event args ───────────────────────────────────────────────
